The choice between "H" and "S" in CreditDebitSignService is harder to follow than the rule deserves. The sign is a string that gets overwritten up to twice on its way through the class, and the flipping step also defines a result for null and arbitrary text, which no path in the class can produce. For a value that decides the side of a booking, the rule should be readable in one place: document kind, credit values and the counteraccount setting each reverse the sign. Please simplify this. The public methods and every sign they return must stay exactly as they are.

The rule here is small: an invoice starts from "H", a credit note from "S", and two further conditions each turn the sign over. The present code spreads that across several steps. GetCreditDebitSignForDoctype picks one of two public methods, each of those puts a literal into a local called sign, and GetCreditDebitSign overwrites that parameter once for CreditNoteWithCreditValues and once for the counteraccount setting. To know the result, I have to track a mutable string through two if blocks.

The cause is that a two-valued fact is carried as free text. Because sign is a string, SwitchDebitCreditSign has to answer for any string, and its comment duly explains that everything other than "H", null included, becomes "H". Yet the only values that reach it are "H" and "S", since it is private and the two literals are the only starting points. That comment documents a case that cannot happen, and a reader has to work that out before trusting the method.

Being a credit note is really the same sort of fact as the other two conditions: compared with a plain invoice, it reverses the sign. So I treat all three as booleans and combine them with exclusive or. An odd number of true conditions gives "S", an even number gives "H". The string then appears only at the very end, in a single conditional expression, and the switching helper has no work left and goes away.

I considered keeping the string and only merging the two if blocks, flipping when exactly one condition holds. That removes one assignment but keeps the helper and its imaginary inputs, and the starting sign remains a separate idea from the reversals. Replacing the literals with named constants would leave the flow just as it is. An enum for the two sides would be tidy, but it needs a conversion back to text for the return value, which is more machinery than three booleans call for.

A concrete case: a credit note with CreditNoteWithCreditValues and the counteraccount setting on. Today it starts at "S", flips to "H", then flips back to "S". With the booleans it is true ^ true ^ true, which is true, so the answer is "S" again. An invoice with an ordinary input type and the setting on starts at "H" and flips to "S" today; the new expression is false ^ false ^ true, also "S". With nothing set, an invoice gives false throughout and stays "H".

The null cases need care because they are easy to lose in a tidy-up. A null doctype counts as an invoice today, since the null-conditional call compared with true yields false; I keep that exact expression and store its result in a local. A null profile skips the setting lookup, and the short-circuiting && stays in front of GetCustomSettingValue, so the lookup is still made only for a real profile and still defaults to false. The exclusive or does not short-circuit, but both of its inputs are already computed by then, and today's code also checks both conditions every time.

The public surface does not move. ServiceModule binds ICreditDebitSignService to this class, so the three public methods keep their names, parameters and return type; only the private helper gets a new signature. GetCreditDebitSignForDoctype now goes straight to that helper instead of through the invoice and credit note methods. Those are not virtual, so no derived class can have been relying on being called on the way. The example in the helper's comment still holds, but its remark about skipping a second check describes the old sequence, so I reword it to say what a null profile means.

A test should pin the whole table: invoice and credit note, each with and without credit values, each with the setting on and off. That makes eight combinations, four ending in "H" and four in "S". On top of those I want a null profile for both document kinds, and a null doctype giving the same sign as the invoice method for the same arguments. Such a table should pass on the present code as well, which makes it a fair check that only the shape changes.

@@ -18,51 +18,32 @@
         public string GetCreditDebitSignForDoctype(Doctype doctype, DocumentInputType documentInputType, Profile profile)
         {
             // A null doctype is treated as an invoice.
-            if (doctype?.StandardDoctype.IsCreditNote() == true)
-            {
-                return GetCreditDebitSignForCreditNote(documentInputType, profile);
-            }
-            else
-                return GetCreditDebitSignForInvoice(documentInputType, profile);
+            bool isCreditNote = doctype?.StandardDoctype.IsCreditNote() == true;
+            return GetCreditDebitSign(isCreditNote, documentInputType, profile);
         }
 
         public string GetCreditDebitSignForInvoice(DocumentInputType documentInputType, Profile profile)
         {
-            string sign = "H";
-            return GetCreditDebitSign(profile, documentInputType, sign);
+            return GetCreditDebitSign(false, documentInputType, profile);
         }
 
         public string GetCreditDebitSignForCreditNote(DocumentInputType documentInputType, Profile profile)
         {
-            string sign = "S";
-            return GetCreditDebitSign(profile, documentInputType, sign);
+            return GetCreditDebitSign(true, documentInputType, profile);
         }
 
         /// <summary>
         /// Example: a credit note ("S") with CreditNoteWithCreditValues and the counteraccount
-        /// setting flips to "H" and back to "S"; a null profile skips the second check.
+        /// setting flips to "H" and back to "S"; a null profile counts as the setting being off.
         /// </summary>
-        private static string GetCreditDebitSign(Profile profile, DocumentInputType documentInputType, string sign)
+        private static string GetCreditDebitSign(bool isCreditNote, DocumentInputType documentInputType, Profile profile)
         {
-            if (documentInputType == DocumentInputType.CreditNoteWithCreditValues)
-            {
-                sign = SwitchDebitCreditSign(sign);
-            }
+            bool hasCreditValues = documentInputType == DocumentInputType.CreditNoteWithCreditValues;
+            bool usesCounteraccount = profile != null && profile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.ACCOUNTING_USE_COUNTERACCOUNT, false);
 
-            if (profile != null && profile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.ACCOUNTING_USE_COUNTERACCOUNT, false))
-            {
-                sign = SwitchDebitCreditSign(sign);
-            }
-
-            return sign;
-        }
-
-        /// <summary>
-        /// Any value other than "H", including null, becomes "H".
-        /// </summary>
-        private static string SwitchDebitCreditSign(string sign)
-        {
-            return sign == "H" ? "S" : "H";
+            // Seen from "H", each true condition reverses the sign once, so two of them cancel out.
+            bool isReversed = isCreditNote ^ hasCreditValues ^ usesCounteraccount;
+            return isReversed ? "S" : "H";
         }
     }
 }
